An investigating NPC always gives up after one idle looking round. After three looks without a sighting it plays GiveUp and returns to patrol, whether it was barely curious or almost certain someone was there, so players can shake off a highly suspicious enemy by hiding briefly. An NPC that is still clearly suspicious when a round ends should go back to searching, a limited number of times, before it gives up. A new surprise should restore that persistence. Mildly suspicious NPCs should give up exactly as they do now, and the GiveUp sound should play only on actually giving up.

The idle part of an investigation is a countdown. The NPC flips its facing at 60 and 120 idle frames, and when the third look runs out at 180 it plays GiveUp and calls EnterPatrol. The branch that does this tests only mNumLooks. Nothing about how alarmed the NPC is enters into the decision, and that is the whole cause of the problem: the end of a round and the decision to give up are the same two statements.

The information needed is already within reach. The AI component exposes GetSuspicionLevel, and this class reads it to drive the emote, so a nearly convinced NPC can show a nearly full meter and still walk off after the same three looks as one that barely noticed anything. I want the outcome of a round to agree with what the player is being shown, which means consulting the suspicion level at the moment the last look expires.

The simplest alternative is to raise NUM_LOOKS, or to compute it from suspicion. I decide against that because it only makes the NPC stand in one spot turning its head for longer. It also fixes the length when the round starts, although suspicion can change while the round runs. Deciding at the end uses the current value, and it leaves the rhythm of a single round untouched, so the 60, 120 and 180 frame marks remain correct.

What the NPC should do instead of giving up is what it already does when a surprise ends: prime the looking counters, then call ComputeNextActionAndBeginLocomote. That pair is exactly a search, so I give it a name, BeginSearch, and use it in both places. The order matters. The counters are set before the destination is requested, so if no movement results, the NPC is idle with a fresh round instead of an exhausted one.

EnterIdle primes the same two counters as well. With a third user on the way, I prefer one small method, StartLookingRound, that says what a fresh round consists of. EnterIdle calls it and then idles the NPC just as before, and BeginSearch calls it and then asks for a destination. No value changes for either existing path, and a later change to the round's shape has only one place to go.

Suspicion alone is not a safe condition for searching again. If something kept the level high, the NPC would never return to patrol. So there is also a budget, mRepeatSearchesLeft, which starts at NUM_REPEAT_SEARCHES, set to 2. Each repeat takes one from it, and at zero the NPC gives up whatever its suspicion. An unbroken hunt is therefore at most three looking rounds, as long as no surprise intervenes.

The budget has to be refilled somewhere, and EnterSurprise is the right place. It runs when the investigation begins and again when a renewed sighting earns the shorter second surprise, and those are the moments at which the trail is fresh. Refilling in EnterIdle would be wrong: an NPC that finishes a repeat search by reaching its target probably idles through that method, so the budget would be restored every time and the bound would vanish.

I also consider refilling on every frame in which the target is seen. It is more literal, but it adds little. A budget is only spent after a round has used up 180 unseen idle frames, while LAST_SEEN_REACTION_FRAMES is 120, so the next sighting after a spent search normally counts as a renewed one and brings a surprise. The exception is a round interrupted by brief glimpses, where the budget may stay partly spent. That NPC merely gives up a little sooner, which is acceptable.

For the threshold I pick 30. The emote treats suspicion up to 5 as empty and 100 as full, so 30 is a little over a quarter of the visible range, high enough that a passing noise does not cause a long hunt. The comparison is inclusive, so exactly 30 searches again. The level at which aggro begins is set elsewhere and has to be checked: if some NPC turned aggressive below 30, it would simply never use a repeat search.

Take an NPC that ends its first round with suspicion 80. Under the present lines mNumLooks reaches zero, GiveUp plays and it is on patrol at once. Under the new lines the budget goes from 2 to 1, the round is reset to three looks and a destination is requested, with no sound. If the second round ends at 60, the budget goes to 0 and it searches once more. If the third ends at 45, suspicion still qualifies but the budget is empty, so GiveUp plays and patrol follows.

Now take an NPC that ends its first round with suspicion 12. Today it plays GiveUp and enters patrol, and afterwards it does the same on the same frame, because 12 is below 30 and the untouched budget of 2 never comes into play. This is the case I most want to preserve. Level designs that rely on a mildly curious guard losing interest after 180 idle frames see no difference at all.

One uncertainty is where the repeat search leads. The investigate action chooses the position, and if it keeps returning the spot where the NPC already stands, the NPC probably stays there or arrives immediately. The result is then another looking round in place. That is less lively than moving, but it still reads as persistence, and it is bounded: with no travel the idle time grows from 180 frames to at most 540. Choosing better positions belongs to the action, not to this state.

Both the walking and the flying AI components construct this state with the same two arguments, so both kinds of NPC gain the behaviour and neither needs to change. The constants stay private here next to NUM_LOOKS instead of moving into the AI data, because the looking round itself is tuned by constants in this class. The comments that say a round ending without a sighting always leads to patrol stop being true, so the opening description, the note on mNumLooks and the one beside the looking countdown have to follow.

A test should pin the decision at the end of a round: 29.9 gives up, 30 searches again, and a constant 80 yields exactly two repeats before patrol. It should check that GiveUp is played once, on the final round only, and that a surprise after a spent search restores both repeats. It should also cover the case where no destination can be found, confirming that the NPC still looks round and eventually leaves. Finally, the first search after a surprise must not consume any of the budget.

@@ -4,7 +4,8 @@
  * while idle. A think timer with a random start limits how often a visible but distant target
  * prompts a new destination. mLastSeenFrames decides when a renewed sighting earns a shorter
  * second surprise. A target seen inside aggro range, suspicion passing the aggro threshold or a
- * wound switches to aggro, and an idle looking round that ends without a sighting switches back to
+ * wound switches to aggro. An idle looking round that ends without a sighting starts another
+ * search while suspicion is still high and repeat searches remain; otherwise it switches back to
  * patrol.
  */
 using System;
@@ -55,9 +56,22 @@
       private const int NUM_LOOKS = 3;
       private float mLookTicks;
       /// <summary>
-      /// Counts down from NUM_LOOKS; the round gives up when it reaches zero.
+      /// Counts down from NUM_LOOKS; the round ends when it reaches zero.
       /// </summary>
       private int mNumLooks;
+
+      // Searching again after a looking round that saw nothing.
+      private const int NUM_REPEAT_SEARCHES = 2;
+      /// <summary>
+      /// Suspicion at or above this when a looking round ends sends the NPC searching again. It is
+      /// on the scale used by UpdateEmote, which shows 5 as empty and 100 as full.
+      /// </summary>
+      private const float REPEAT_SEARCH_SUSPICION = 30.0f;
+      /// <summary>
+      /// Repeat searches left before the NPC gives up whatever its suspicion. Refilled by every
+      /// surprise, so both on entry and after a renewed sighting.
+      /// </summary>
+      private int mRepeatSearchesLeft;
 
       // Time to show surprise if seen again.
       private const float LAST_SEEN_REACTION_FRAMES = 120.0f;
@@ -136,6 +150,9 @@
          // Restart the surprise timer; Update only advances it while the NPC is idle.
          mMaxSurpriseTicks = frames;
          mSurpriseTicks = 0.0f;
+
+         // The trail is fresh again, so allow the full number of repeat searches.
+         mRepeatSearchesLeft = NUM_REPEAT_SEARCHES;
       }
 
       // ------------------------------------------------------------
@@ -144,11 +161,63 @@
 
       internal void EnterIdle()
       {
-         // Every idle entry starts a fresh looking round of NUM_LOOKS looks, LOOK_FRAMES apart.
+         // Every idle entry starts a fresh looking round. It does not refill the repeat searches,
+         // otherwise reaching a search position would let the NPC search forever.
+         StartLookingRound();
+
+         mNPC.EnterIdle();
+      }
+
+      // ------------------------------------------------------------
+      // 
+      // ------------------------------------------------------------
+
+      /// <summary>
+      /// Primes a round of NUM_LOOKS looks, LOOK_FRAMES apart.
+      /// </summary>
+      private void StartLookingRound()
+      {
          mNumLooks = NUM_LOOKS;
          mLookTicks = LOOK_FRAMES;
-
-         mNPC.EnterIdle();
+      }
+
+      // ------------------------------------------------------------
+      // 
+      // ------------------------------------------------------------
+
+      /// <summary>
+      /// Starts moving toward the investigate position. The looking round is primed first, so an
+      /// NPC that ends up staying where it is looks round there.
+      /// </summary>
+      private void BeginSearch()
+      {
+         StartLookingRound();
+         mAIComponent.ComputeNextActionAndBeginLocomote();
+      }
+
+      // ------------------------------------------------------------
+      // 
+      // ------------------------------------------------------------
+
+      /// <summary>
+      /// Decides what follows a looking round without a sighting: another search while the NPC is
+      /// still suspicious and has repeat searches left, otherwise giving up and patrolling.
+      /// </summary>
+      private void FinishLookingRound()
+      {
+         bool stillSuspicious =
+            mAIComponent.GetSuspicionLevel() >= REPEAT_SEARCH_SUSPICION;
+
+         if (stillSuspicious && mRepeatSearchesLeft > 0)
+         {
+            mRepeatSearchesLeft--;
+            BeginSearch();
+         }
+         else
+         {
+            mNPC.PlayAdditionalSound("GiveUp", mNPC.GetPosition());
+            EnterPatrol();
+         }
       }
 
       // ------------------------------------------------------------
@@ -403,11 +472,8 @@
                         {
                            mSubState = THAIInvestigateSubState.INVESTIGATING;
 
-                           // Get ready to enter the looking behavior.
-                           mNumLooks = NUM_LOOKS;
-                           mLookTicks = LOOK_FRAMES;
-
-                           mAIComponent.ComputeNextActionAndBeginLocomote();
+                           // The first search does not count as a repeat search.
+                           BeginSearch();
                         }
                      }
 
@@ -446,7 +512,7 @@
 
                   case THAINPCState.IDLE:
                      // Looking round with 3 looks 60 frames apart: the NPC flips facing at 60 and
-                     // 120 idle frames, and at 180 plays GiveUp and returns to patrol. A sighting
+                     // 120 idle frames, and at 180 either searches again or gives up. A sighting
                      // pauses the countdown but does not reset it.
                      if (!mAIComponent.TargetSeenThisFrame)
                      {
@@ -472,8 +538,7 @@
                            }
                            else if (mNumLooks <= 0)
                            {
-                              mNPC.PlayAdditionalSound("GiveUp", mNPC.GetPosition());
-                              EnterPatrol();
+                              FinishLookingRound();
                            }
                         }
                      }
